ifmatch always tests its pattern case-insensitively and only ever runs its block when the pattern matches. Scripts that must tell "Up" from "up", match across lines of multi-line device output, or act when something is absent have no way to say so. They end up with awkward negative lookaheads or cannot be written at all. ifmatch should accept an optional third argument of option letters, as a literal or a variable, covering case sensitivity, multiline, singleline, pattern whitespace and negation. Two-argument calls must behave exactly as today, and unknown letters should be reported clearly.

Today the constructor splits the arguments on commas and rejects anything other than exactly two parts. It strips the surrounding quotes from literal input and pattern values and keeps @names for later. Execute resolves the @names and calls Regex.IsMatch with RegexOptions.IgnoreCase hard-coded. It runs the children only when the result is true. The whole behaviour of the command is fixed by that one options constant and that one if (value), and a script author can change neither.

That rigidity matters for this command's job. Terminal output from network gear is often multi-line, so anchors like ^ and $ only see the start and end of the whole buffer unless Multiline is on. Case is sometimes meaningful, for example in a status word or a hostname. The negative case, "send this command if the prompt does not show X", is as common as the positive one. At present it can only be expressed with lookahead tricks inside the pattern.

I want an optional third argument holding option letters. The letter c makes the match case-sensitive by clearing IgnoreCase. The letters m, s and x add Multiline, Singleline and IgnorePatternWhitespace. The letter n negates the test so the children run on a miss. Letters are read case-insensitively and spaces are ignored. Any other character throws with the command's outer index. Leaving out the argument, or passing an empty literal, gives exactly IgnoreCase and no negation, which is what the command does now. Every existing two-argument script keeps its meaning.

Other shapes are possible. A separate ifnotmatch command would be one, but it needs a new keyword wired into the factory and covers only negation. Passing numeric RegexOptions values is another, but that leaks framework enum values into the script language. Letters keep the call short and close to the inline flags people already know from regular expressions. Keeping everything inside this class means the factory line that builds the command, new IfMatch(parent, match.Groups[2].Value), stays as it is.

The third argument follows the same rules as the other two: it must start with a quote or '@'. A literal is unwrapped only when it begins and ends with a quote. Here I also require a length of at least two, so a lone quote is not cut into a negative-length substring. When the options are a literal, I parse them in the constructor as well as at run time. A typo such as 'q' is then reported when the script is parsed instead of halfway through a session. For a variable the letters can only be known at run time, so Execute resolves the variable through FindVariable, with the same "does not exist" error text as the other two arguments, and parses then.

A stripped literal that happens to start with '@' cannot be mistaken for a variable in Execute. The letter parser rejects '@', so such a literal already fails in the constructor.

One helper turns the letters into a RegexOptions value and reports negation through an out parameter. The constructor only needs it for validation. Execute needs both results. A private method fits here because nothing outside the class should depend on the letter set.

In Execute I call the parser before the try block that wraps Regex.IsMatch. That ordering matters. The catch there replaces every exception with the "invalid regular expression" message, and an unknown option letter would otherwise be misreported as a bad pattern. The IsMatch call then takes the parsed options instead of the constant. The child loop runs when value differs from negate. Without n that is exactly the old if (value), and with n it inverts it.

The argument-count check changes from rejecting anything but two parts to accepting two or three. Its message changes from "requires two arguements" to "requires two or three arguements", so callers who pass four arguments see the new wording. The spelling stays as it is to match the file.

The trace line written with Console.WriteLine keeps its current format when there are no options. When options are present it shows them as a third quoted value, so the trace reflects what was actually tested.

Several comments become false and need fixing. The header says the command takes two arguments, tests case-insensitively and runs children only on a match. The Execute summary speaks only of a match. The two comments around the child loop describe running on a match and returning an empty string without one. Each now has to describe "the test passes" as a match, or a miss under n.

Some examples with @status holding "Interface UP". With the pattern 'up' and no options, the current code and the new code both match case-insensitively and run the block. With 'up','c' the current code throws "Command requires two arguements". The new code matches case-sensitively, finds no "up", and returns an empty string without running any child. With 'down','n' the new code finds no match, and negation runs the block. For a value "line1\nline2" with '^line2$','m', the new code matches because Multiline lets ^ see the second line. Without m neither version matches. With 'up','cz' the new constructor throws "contained an unknown option 'z'" before anything executes.

Tests should pin down several things. Two-argument calls keep case-insensitive matching and the old trace format. The letter c flips case sensitivity. The letter n inverts both outcomes. The letter m changes anchor behaviour. An unknown literal letter throws from the constructor, while an unknown letter arriving through a variable throws from Execute with the option message rather than the regex one. A missing options variable produces the scope error. An empty literal '' behaves like no options. Four arguments still throw. A test that combines n with an invalid pattern is also worth having: it should still report the invalid regular expression.

@@ -1,7 +1,8 @@
 /*
- * Implements ifmatch(input, pattern). The constructor splits the two arguments and strips quotes
- * from literals. Execute resolves any @variables at run time, tests the pattern case-insensitively
- * against the input, and runs the children only on a match. The children are the commands inside
+ * Implements ifmatch(input, pattern[, options]). The constructor splits the two or three arguments
+ * and strips quotes from literals. Execute resolves any @variables at run time, tests the pattern
+ * against the input (case-insensitively unless the options say otherwise), and runs the children
+ * on a match, or on a miss when the options negate the test. The children are the commands inside
  * the braced block, attached by CommandFactory.
  */
 using System;
@@ -15,15 +16,16 @@
     {
         private string regex;
         private string inputvalue;
+        private string options;
 
         public IfMatch(ICommand command, string arguments) : base(command)
         {
             // The call passes single quotes as delimiters, the same pattern CommandFactory uses
             // for its quote-aware '+' split.
             var parts = CommonLib.Extensions.Strings.Split(arguments, ',', "'", "'");
-            if (parts.Length != 2)
-            {
-                throw new Exception(string.Format("IfMatch error index {0}: Command requires two arguements.", GetOuterIndex()));
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                throw new Exception(string.Format("IfMatch error index {0}: Command requires two or three arguements.", GetOuterIndex()));
             }
 
             // The first argument is the input and the second is the pattern; each must start with
@@ -58,18 +60,78 @@
                     inputvalue = inputvalue.Substring(1, inputvalue.Length - 2);
                 }
             }
+
+            // The optional third argument holds option letters; without it the match stays
+            // case-insensitive and the children run on a match.
+            options = parts.Length == 3 ? parts[2] : string.Empty;
+            if (parts.Length == 3)
+            {
+                if (!options.StartsWith("'") && !options.StartsWith("@"))
+                {
+                    throw new Exception("Parameter 3 of IfMatch must be a literal string or variable.");
+                }
+
+                if (options.Length >= 2 && options.StartsWith("'") && options.EndsWith("'"))
+                {
+                    options = options.Substring(1, options.Length - 2);
+
+                    // Literal options are checked now so a typo is reported when the script is parsed.
+                    bool negate;
+                    ParseOptions(options, out negate);
+                }
+            }
         }
 
         /// <summary>
-        /// Execute the IfMatch command.  If the regular expression matches the inputvalue then the children are added to the return string, otherwise
-        /// an empty string is returned.
+        /// Translate the option letters of the third argument into regex options. 'c' makes the match
+        /// case-sensitive, 'm' multiline, 's' singleline, 'x' ignores pattern whitespace and 'n' negates
+        /// the test so the children run only when the pattern does not match.
+        /// </summary>
+        /// <param name="letters"></param>
+        /// <param name="negate"></param>
+        /// <returns></returns>
+        private RegexOptions ParseOptions(string letters, out bool negate)
+        {
+            var result = RegexOptions.IgnoreCase;
+            negate = false;
+            foreach (var letter in letters)
+            {
+                switch (char.ToLowerInvariant(letter))
+                {
+                    case 'c':
+                        result &= ~RegexOptions.IgnoreCase;
+                        break;
+                    case 'm':
+                        result |= RegexOptions.Multiline;
+                        break;
+                    case 's':
+                        result |= RegexOptions.Singleline;
+                        break;
+                    case 'x':
+                        result |= RegexOptions.IgnorePatternWhitespace;
+                        break;
+                    case 'n':
+                        negate = true;
+                        break;
+                    case ' ':
+                        break;
+                    default:
+                        throw new Exception(string.Format("IfMatch at index {0} contained an unknown option '{1}'.", GetOuterIndex(), letter));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Execute the IfMatch command.  If the regular expression matches the inputvalue (or does not match when the options contain 'n') then the
+        /// children are added to the return string, otherwise an empty string is returned.
         /// </summary>
         /// <param name="terminal"></param>
         /// <returns></returns>
         public override string Execute(ITerminal terminal)
         {
             // Variables resolve into locals, so each run reads their current values.
-            string regex = this.regex, inputvalue = this.inputvalue;
+            string regex = this.regex, inputvalue = this.inputvalue, options = this.options;
             // Lookups climb the scope chain through FindVariable; a name with no assigned Variable
             // in scope throws with the command's outer index.
             if (regex.StartsWith("@"))
@@ -92,23 +154,46 @@
                 inputvalue = c.Value;
             }
 
+            if (options.StartsWith("@"))
+            {
+                var c = FindVariable(options);
+                if (c == null)
+                {
+                    throw new Exception(string.Format("Error at index {0}: Referenced variable {1} which does not exist wihtin the scope of this command.", GetOuterIndex(), options));
+                }
+                options = c.Value;
+            }
+
+            // Option letters are read on every run, so a variable may change them between runs; an
+            // unknown letter is reported before the pattern is tried.
+            bool negate;
+            var regexOptions = ParseOptions(options, out negate);
+
             var builder = new StringBuilder();
 
             bool value = false;
-            Console.WriteLine("{0}(\"{1}\", \"{2}\")", "ifmatch", inputvalue, regex);
+            if (options.Length == 0)
+            {
+                Console.WriteLine("{0}(\"{1}\", \"{2}\")", "ifmatch", inputvalue, regex);
+            }
+            else
+            {
+                Console.WriteLine("{0}(\"{1}\", \"{2}\", \"{3}\")", "ifmatch", inputvalue, regex, options);
+            }
             try
             {
                 // A bad pattern throws here and is replaced by a message naming the pattern; the
                 // original exception is not attached.
-                value = Regex.IsMatch(inputvalue, regex, RegexOptions.IgnoreCase);
+                value = Regex.IsMatch(inputvalue, regex, regexOptions);
             }
             catch (Exception)
             {
                 throw new Exception(string.Format("IfMatch at index {1} contained an invalid regular expression that failed execution: {0}.", regex, this.GetOuterIndex()));
             }            
 
-            // Children run in order, and each child's output is followed by a line break.
-            if (value)
+            // Children run in order when the test passes (a match, or a miss under 'n'), and each
+            // child's output is followed by a line break.
+            if (value != negate)
             {
                 foreach (var command in children)
                 {
@@ -116,8 +201,8 @@
                 }
             } 
             
-            // Without a match the result is an empty string and no child runs, so no Send inside
-            // the block reaches the terminal.
+            // When the test fails the result is an empty string and no child runs, so no Send
+            // inside the block reaches the terminal.
             return builder.ToString();
         }
     }
